When BeginTracking is called with overrideSchema for an application that already has a DDL tracker, the tracker's current schema is overwritten. The caller learns only that a tracker existed, so accumulated schema state can be lost and nested work cannot put it back. Callers should be able to obtain the replaced schema from the same call. Existing three-argument calls must keep working exactly as they do now.

The overriding form of BeginTracking looks up the tracker for connection.ApplicationID under the lock on s_DdlTracker. If it finds one, it assigns the supplied schema to ddl.Schema, switches the connection to ExecutionMode.Tracking and returns true. That assignment discards the only reference this method has to the schema that was being tracked. The boolean tells the caller that something was replaced, but not what, so a caller that only wants to substitute a schema temporarily has nothing to restore afterwards.

I want the replaced schema to come out of the same call that replaces it. A separate method for reading the current schema would also expose the value, but it would take the lock on its own, and another thread could swap the schema between the read and the override. Capturing ddl.Schema immediately before the assignment, inside the existing lock, means the returned object is exactly the one this call displaced, at least with respect to other calls to this method. An out parameter suits this because the boolean result already has a meaning that should not change. It is typed as object, like the schema parameter, for the reason the existing comment gives about strong naming.

The three-argument signature has to survive, because the program already calls it as flag = DdlController.BeginTracking(connection, sqlSchemaObject, true). I therefore keep it as a thin forwarder that ignores the extra value, and move the body into a four-argument overload. The two overloads differ in parameter count, so existing calls still bind to the same signature, and there is only one implementation to maintain.

Suppose an application is already tracking schema A and a caller passes schema B with overrideSchema set to true. Today the call returns true and A is simply gone from the caller's point of view. With the new overload it still returns true, and previousSchema refers to A. Passing A back through an overriding call then makes it the tracker's schema again. If no tracker exists for the application, previousSchema keeps its initial null. Since a tracker could in principle hold a null schema, the boolean remains the reliable sign that a tracker was found, and I say so in the comment. With overrideSchema set to false, both forms still throw the same ApplicationException.

The returned object is the tracker's own reference and not a copy, which is what a restore needs. A test should start tracking with A, override with B, check that the result is true and that previousSchema is the same instance as A, then override with A and check that B comes back. A second test should use an untracked application and expect a null previousSchema. A third should confirm that the three-argument form still replaces the schema and returns true when a tracker exists.

@@ -124,6 +124,28 @@
 		/// <param name="overrideSchema"></param>
 		public static bool BeginTracking(IConnection connection, object schema, bool overrideSchema)
 		{
+			return BeginTracking(connection, schema, overrideSchema, out _);
+		}
+
+		/// <summary>
+		/// Begins tracking with the given schema and hands back the schema it replaces, if the application
+		/// is already being tracked. Pass the replaced schema to another overriding call to restore it.
+		/// The schema parameters are of type object for the same reason as in the other overloads.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="schema"></param>
+		/// <param name="overrideSchema"></param>
+		/// <param name="previousSchema">
+		/// The schema that was tracked before this call (the same instance, not a copy),
+		/// or null when there was no tracker for the application.
+		/// </param>
+		/// <returns>
+		/// True if an existing tracker was found and its schema was replaced; otherwise false.
+		/// </returns>
+		public static bool BeginTracking(IConnection connection, object schema, bool overrideSchema, out object previousSchema)
+		{
+			previousSchema = null;
+
 			if (!overrideSchema)
 			{
 				throw new ApplicationException("The tracking DDL schema changes can not be overrided.");
@@ -138,6 +160,8 @@
 			{
 				if (s_DdlTracker.TryGetValue(connection.ApplicationID, out SQLDdlTracker ddl))
 				{
+					// Read under the same lock as the replacement, so that no other override can come in between.
+					previousSchema = ddl.Schema;
 					ddl.Schema = (MSSQLServer.Schema)schema;
 					connection.SetExecutionMode(ExecutionMode.Tracking);
 					return true;
